The converter plugin does not install or uninstall cleanly. If the host's main menu has no top-level item named "PluginsMenu", for example because it sits inside another menu or does not exist, the plugin adds nothing and the converter cannot be opened. On uninstall, the command binding stays on the host window and the command still counts as executable. The converter window is never actually closed either, because every close is turned into a hide. The plugin should find or provide its menu reliably, and when deinitialized it should leave the host as it found it.

Initialize looks for the plugins menu only among the direct children of `context.MainWindow.MainMenu`, matching on the element Name "PluginsMenu". A host that nests that menu under another item, or has no such menu, gets nothing at all. The early return also skips the command binding, so the converter cannot be reached from anywhere. The comment there says so plainly, and I want to remove that limit.

Teardown has the mirror problem. Initialize ends with `window.CommandBindings.AddRange(CommandBindings)`, which copies this window's bindings onto the host window. DeInitialize never takes them off. `_pluginContext` also stays set, so the CanExecute handler keeps reporting true after the plugin has been deinitialized. The host window keeps routing ConvertToOnevision to the handlers of a plugin it believes is gone.

DeInitialize does call `Close()`, but the Closing handler sets `e.Cancel = true` on every close and then either hides the window or shows the upload warning. That Close therefore never closes anything. The window stays alive and hidden, owned by the host main window, with its view model still attached. The hide-instead-of-close behaviour is right for a user pressing the close button. It is wrong when the plugin itself is shutting down.

For the menu, I search recursively by Name through the MenuItem children of the main menu. That keeps the existing contract: the host still marks its menu with Name "PluginsMenu", and any host that puts it at the top level behaves exactly as before. A small static helper walks each item and then its own MenuItem children. It returns the first match in depth-first order, which for a top-level match gives the same item `FirstOrDefault` gives today.

If the search finds nothing, I create a top-level MenuItem with that Name and a "Plugins" header and add it to the main menu's Items. I keep a reference to it in a field. The alternative would be to attach the converter item directly to the main menu. That would clutter the host's menu bar with a bare command and give other plugins no shared home. A created "Plugins" menu seems closer to what the host intends. MainMenu is probably a WPF Menu, so its Items is an ItemCollection and accepts Add. The code already relies on it having Items. If MainMenu or its Items is null, I still return early without installing anything, and the comment there now says that.

For the bindings, I keep copying every binding in this window's CommandBindings, in the same order AddRange used. I do it one at a time and record each one in a list together with the host window it went to. Adding only the one ConvertToOnevision binding would be simpler, but the window's XAML may define bindings of its own that the host currently receives too. Narrowing the copy would change behaviour nobody asked to change. Recording exactly what was added means DeInitialize removes those binding instances and nothing else. Bindings that belong to the host or other plugins stay untouched.

DeInitialize then does four things in order. It removes the converter menu item, as it already does. It removes the plugins menu, but only if this plugin created it, it is now empty, and its parent ItemsControl still contains it. It removes the recorded bindings from the host window and clears the list. It sets `_pluginContext` to null, so the CanExecute handler answers false and the Executed handler returns at its existing null check. This matters in case any other route still reaches them.

The empty check on the created menu matters. Another plugin loaded afterwards may have found our created "PluginsMenu" by Name and put its own item there. Removing the menu would take that item away too. Leaving the created top-level menu behind is the only leftover I accept, and only when another plugin is still using it.

The menu is added to the main menu's Items. ItemsControl makes item elements its logical children, so I expect `Parent` to be the main menu and match it as an ItemsControl rather than a MenuItem. Matching as a MenuItem would never succeed for a top-level entry.

To let the window really close, I add a shutting-down flag that DeInitialize sets just before calling Close. The Closing handler returns at once when the flag is set and leaves `e.Cancel` false. Otherwise it keeps today's logic unchanged: cancel, then warn if an upload is running, else hide. The comment that claims every close is cancelled has to change to reflect the exception. I considered reusing `_pluginContext == null` as the signal. But `_pluginContext` is also null before Initialize, and closing then should still just hide, so a dedicated flag is clearer.

An upload in progress during deinitialization is an edge case. With the flag set, the window closes without the warning. I think that is correct, because the host is unloading the plugin and a modal message box that blocks unloading would be worse. A window that is currently shown through ShowDialog also closes, and ShowDialog returns into the Executed handler, which has nothing after it. Everything still sits inside the existing try/catch, so deinitialization keeps returning normally whatever happens. After a real Close, WPF will not show the window again. This is fine because the plugin's lifetime has ended at that point.

Two examples make the difference concrete. First, take a host whose main menu holds "Tools", and under it a MenuItem named "PluginsMenu". Today the top-level search returns null, Initialize returns, no item appears and no binding is copied. With the change, the recursive search finds the nested menu, the converter item goes into it, and the bindings are copied as before. Second, take a host with no such menu anywhere. Today the same empty result follows. With the change, a top-level "Plugins" menu appears holding the converter item. After DeInitialize, both the item and that menu are gone, the host's CommandBindings count is back to what it was before Initialize, and `_pluginContext` is null.

The header comment at the top of the file describes Initialize and the close behaviour, so it needs updating for the deeper search, the created menu and the full teardown. The Host example constructs the plugin with the parameterless constructor, and that constructor keeps its signature. The plugin's Name, Description and Version also stay the same.

A test should pin down four things. Initialize must find a nested "PluginsMenu". It must create exactly one top-level menu when none exists. After DeInitialize, the host window's CommandBindings must contain none of the plugin's bindings and the created menu must be gone, unless another item was added to it. Closing the window through the user path must still hide it, and closing it through DeInitialize must actually close it.

@@ -1,11 +1,13 @@
 /*
  * A WPF window that plugs into the ViDi2 training application and opens the converter dialog from
- * the host's plugins menu. Initialize adds a menu item bound to the
- * ToolCommands.ConvertToOnevision command and copies this window's command binding onto the host
+ * the host's plugins menu. Initialize looks for that menu at any depth of the main menu, creates a
+ * top-level one when the host has none, adds a menu item bound to the
+ * ToolCommands.ConvertToOnevision command and copies this window's command bindings onto the host
  * main window, so the command can be handled there. Running the command refreshes the view model
  * with the open workspace and the selected tool, resets it to the login view and shows the window
  * modally. Closing the window only hides it, so one instance and its view model are reused across
- * openings.
+ * openings. DeInitialize undoes all of this: it removes the menu item (and the plugins menu if this
+ * plugin created it), takes the copied bindings off the host window and really closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         /// Kept so DeInitialize can remove the same item from whichever menu it was added to.
         /// </summary>
         private MenuItem _menuItem;
+        /// <summary>
+        /// Element Name the host gives its plugins menu; also used for a menu this plugin creates.
+        /// </summary>
+        private const string PluginsMenuName = "PluginsMenu";
+        /// <summary>
+        /// Set only when Initialize had to create the plugins menu itself, so DeInitialize removes
+        /// nothing the host owns.
+        /// </summary>
+        private MenuItem _createdPluginsMenu;
+        /// <summary>
+        /// Host window the bindings were copied to, and exactly those bindings, for DeInitialize.
+        /// </summary>
+        private Window _hostWindow;
+        private readonly List<CommandBinding> _hostBindings = new List<CommandBinding>();
+        /// <summary>
+        /// Set by DeInitialize so the Closing handler lets the window really close.
+        /// </summary>
+        private bool _isShuttingDown;
         public OneVisionConverterPlugin()
         {
             InitializeComponent();
@@ -43,8 +63,11 @@
 
             Closing += (o, e) =>
             {
-                // Every close is cancelled; the window is hidden instead, or kept open while an
-                // upload runs.
+                // While the plugin is being deinitialized the window really closes.
+                if (_isShuttingDown)
+                    return;
+                // Every other close is cancelled; the window is hidden instead, or kept open while
+                // an upload runs.
                 e.Cancel = true;
                 // False when there is no view model yet or the current view is not an
                 // UploadViewModel.
@@ -65,14 +88,21 @@
         void ViDi2.Training.UI.IPlugin.Initialize(IPluginContext context)
         {
             _pluginContext = context;
-            // Only top-level items of the main menu are searched, by the element Name
-            // "PluginsMenu".
-            var menuItem = context.MainWindow.MainMenu?.Items?.OfType<MenuItem>()
-                .FirstOrDefault(i => i.Name == "PluginsMenu");
-            // Returning here also skips the command binding, so without that menu the plugin adds
-            // nothing.
+            var mainMenu = context.MainWindow.MainMenu;
+            // Returning here also skips the command binding, so without a main menu the plugin
+            // adds nothing.
+            if (mainMenu?.Items == null)
+                return;
+            // Items of the main menu are searched at any depth, by the element Name "PluginsMenu".
+            var menuItem = FindMenuItem(mainMenu.Items.OfType<MenuItem>(), PluginsMenuName);
             if (menuItem == null)
-                return;
+            {
+                // The host has no plugins menu, so a top-level one is created and remembered for
+                // DeInitialize.
+                _createdPluginsMenu = new MenuItem { Name = PluginsMenuName, Header = "Plugins" };
+                mainMenu.Items.Add(_createdPluginsMenu);
+                menuItem = _createdPluginsMenu;
+            }
 
             // No Header is set, so WPF shows the command's Text, which is ToolCommands.MenuName.
             _menuItem = new MenuItem
@@ -117,10 +147,17 @@
                 e.CanExecute = true;
             }));
 
-            // The binding is copied to the host window so the command routes from its menu to
-            // these handlers.
+            // The bindings are copied to the host window so the command routes from its menu to
+            // these handlers; they are remembered so DeInitialize can take exactly these off again.
             if (context.MainWindow is Window window)
-                window.CommandBindings.AddRange(CommandBindings);
+            {
+                _hostWindow = window;
+                foreach (CommandBinding binding in CommandBindings)
+                {
+                    window.CommandBindings.Add(binding);
+                    _hostBindings.Add(binding);
+                }
+            }
         }
 
         void ViDi2.Training.UI.IPlugin.DeInitialize()
@@ -130,6 +167,24 @@
                 // Removes the item only if it is still attached to a parent menu item.
                 if (_menuItem != null && _menuItem.Parent is MenuItem parent && parent.Items.Contains(_menuItem))
                     parent.Items.Remove(_menuItem);
+                _menuItem = null;
+                // The plugins menu goes only if this plugin created it and no other item was put
+                // into it since.
+                if (_createdPluginsMenu != null && _createdPluginsMenu.Items.Count == 0
+                    && _createdPluginsMenu.Parent is ItemsControl owner && owner.Items.Contains(_createdPluginsMenu))
+                    owner.Items.Remove(_createdPluginsMenu);
+                _createdPluginsMenu = null;
+                // Only the bindings this plugin copied are taken off the host window.
+                if (_hostWindow != null)
+                {
+                    foreach (var binding in _hostBindings)
+                        _hostWindow.CommandBindings.Remove(binding);
+                }
+                _hostBindings.Clear();
+                _hostWindow = null;
+                // Without a context the command can no longer execute.
+                _pluginContext = null;
+                _isShuttingDown = true;
                 // Any exception from removal or closing is caught and ignored, so deinitialization
                 // always returns normally.
                 Close();
@@ -138,5 +193,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Depth-first search of menu items and their sub-items for the given element Name.
+        /// </summary>
+        private static MenuItem FindMenuItem(IEnumerable<MenuItem> items, string name)
+        {
+            foreach (var item in items)
+            {
+                if (item.Name == name)
+                    return item;
+                var nested = FindMenuItem(item.Items.OfType<MenuItem>(), name);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
     }
 }
